Friend score fetches and advertising-id lookups keep their progress in fields shared by every call, so overlapping calls corrupt each other. A second score fetch can leave both without a completion event, and a level can be recorded as fetched although one friend's query failed. An ad-id lookup can mix in or lose another lookup's profiles, and it ignores everything it found if its last page is empty.

Each call should finish on its own results. The completion event should fire once per fetch, a level should count as fetched only when every friend's query succeeded, and the ad-id choice should consider all pages.

Two operations here run as chains of asynchronous pages, and both keep their progress in fields of the manager instead of in something that belongs to the call. The friend score fetch counts finished friends in fetchedFriendsScoreCounter, and the advertising-id lookup gathers rows in ProfileDatalist. That works while only one call is in flight. Nothing in GetUserFriendsLevelsScore or CheckIfUserWithAdIdExist prevents a second call from starting before the first has ended.

The friend side breaks in the more visible way. GetUserFriendsLevelsScore sets the counter to zero, and each chain increments it and compares it for equality with the number of friends its own call queried. Say level 5 is fetched for 3 friends, and after one of those chains has ended, level 6 is fetched for 2 friends. The counter goes from 1 back to 0. If the two remaining level 5 chains end next, they see 1 and 2, neither of which equals 3. The level 6 chains then see 3 and 4, neither of which equals 2. OnFriendsLevelScoreCompleted fires for neither fetch, and anything waiting on it keeps waiting.

With a different order, the same mixing can fire the event too early, because a chain from one level can push the counter to the total of the other. So the fault is not only a missing signal; the signal can also arrive while rows are still on their way. Changing the equality to a greater-or-equal test would hide the first symptom, make the second more common, and fire repeatedly. The count itself has to belong to the fetch.

There is a second flaw in the same place that needs no overlap at all. The level goes into lstFetchedLevelNo only in the success branch of whichever chain happens to end last. With 4 friends, if the second chain fails and the fourth succeeds, the level is recorded as fetched even though one friend's score never arrived. If the failure happens to be the last to end, the level is not recorded. The same set of outcomes gives two different records depending on network timing. That list probably serves to skip levels already loaded, in which case the missing score would stay missing.

I want a small object per fetch, holding the level, how many friends are still pending and whether any of them failed. GetUserFriendsLevelsScore creates it with the count of the filtered list before the first query starts, and every page of every chain passes it along. Setting the full count up front matters: even if a reply came back immediately, the fetch could not look complete while later friends are still to be queried.

Both ends of a chain, success and failure, then go through one method that reports the outcome to the fetch, raises the event when nothing is pending, and records the level only if no friend failed. In the level 5 and level 6 example, the first fetch goes from 3 to 2 before the other starts, then to 1 and 0, and fires. The second goes from 2 to 1 to 0 and fires too. In the example with a failed second friend, the event still fires after the fourth chain, but the level is not recorded, whatever order the chains end in.

I keep the event's argument and its position before the level is recorded. A subscriber receives true today even when a query failed, and the comment above the event promises that failures count toward completion, so passing false would be a different contract. A subscriber that starts another fetch from inside the event is safe as well, since the new call gets its own object and cannot reset the one that is just finishing.

The advertising-id lookup has the same root problem with a different symptom. Every page adds its rows to ProfileDatalist, and every lookup clears that list when it ends or fails. If one lookup has a level 40 profile from its first page and another lookup fails in the meantime, the level 40 row is gone. If the first lookup's last page then holds a level 12 row, that row is ranked at the top. Two lookups for different ad ids can also rank each other's rows. The Facebook-id lookup may use the same list, which still has to be checked; if it does, it stops being disturbed from here as well.

The choice at the end also asks the wrong question. It tests whether the final page's item count is zero, not whether the lookup found anything. A paged query can return a key for a further page and then deliver that page empty. Suppose page one holds one profile at level 20 with 300 coins whose FB_Id equals DefaultId, and page two has no items. Today GetUserProfileData receives null and the profile is ignored. Afterwards it receives that profile's Unique_Id.

For this lookup I do not need a list at all. Only the top-ranked row is ever looked at, so the per-lookup object can keep the best profile so far and compare each new row against it: higher LastUnlockedLevel first, then higher Coin. Two rows at level 20 with 50 and 300 coins still give the 300-coin row. On an exact tie the earlier row stays, which matches the present result, since OrderByDescending and ThenByDescending are stable sorts.

The rule that only the best row counts stays as it is. If the most advanced profile has an FB_Id other than DefaultId, the answer is still null, even when a lower-ranked profile would match. Falling through to that lower row would hand the player a different profile than today, and that is a product decision, not a repair of lookup state. A failed page likewise still leads to null, so rows from earlier pages are not used for a half-finished ranking.

I considered keeping both shared fields and refusing a new call while one is running. For the friend scores that would mean dropping or queuing a request for a different level, which a player moving between levels could plausibly trigger, and it would not cure the failure record or the empty last page. State per call removes the interference without adding any rule about when a call may be made, and the recursive paging can stay in its present form with one changed or added argument.

What callers touch does not move. GetUserFriendsLevelsScore and CheckIfUserWithAdIdExist keep their signatures, and both events keep their types. The two fields are probably declared in another part of this partial class, so I leave them alone; fetchedFriendsScoreCounter may turn out to have no reader left, and that can be checked separately. The comments that speak of the shared counter and of ProfileDatalist have to change with the code, including the summary at the top.

Tests should drive the client replies by hand. The first case interleaves fetches for two levels in the order above and expects exactly two events. The second fails a friend in the middle and then, separately, at the end, and expects one event and no recorded level both times; a run where all succeed expects the level to be recorded. For the lookup, the cases are an empty last page after a page with a match, two interleaved lookups each getting their own answer, a tie keeping the earlier row, and no rows giving null.

@@ -4,10 +4,11 @@
  * applies the values stored there: the next-level hint, special level XML names and pending coin
  * adjustments. It then overwrites the rest of the row with local counters and device data, saves
  * it, and reports through the callback. GetUserFriendsLevelsScore starts one paged query per
- * qualifying friend and raises OnFriendsLevelScoreCompleted once a shared counter reaches the
- * friend count, while FillFriendsLevelsData merges each row into FacebookManager's list.
- * CheckIfUserWithAdIdExist pages through an advertising-id index, ranks the matching profiles and
- * hands one unique id, or null, to GetUserProfileData.
+ * qualifying friend and raises OnFriendsLevelScoreCompleted once all queries of that call have
+ * ended, while FillFriendsLevelsData merges each row into FacebookManager's list.
+ * CheckIfUserWithAdIdExist pages through an advertising-id index, keeps the most advanced matching
+ * profile and hands one unique id, or null, to GetUserProfileData. Both keep their running state
+ * per call, so calls that overlap do not mix.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -368,16 +369,64 @@
     #region "Update friends scores"
 
     /// <summary>
+    /// The running state of one GetUserFriendsLevelsScore call. Every call owns its own instance,
+    /// so fetches that overlap, for one level or for several, cannot disturb each other's count.
+    /// </summary>
+    private class FriendsScoreFetch
+    {
+        public readonly int LevelNo;
+
+        // Friends whose query chain has not ended yet.
+        private int pendingFriends;
+        private bool hasFailedFriend;
+
+        public FriendsScoreFetch(int levelNo, int totalLevelFriends)
+        {
+            LevelNo = levelNo;
+            pendingFriends = totalLevelFriends;
+        }
+
+        /// <summary>
+        /// True once the chain of every friend has ended, whether it succeeded or failed.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return pendingFriends == 0; }
+        }
+
+        /// <summary>
+        /// True once every chain has ended and none of them failed.
+        /// </summary>
+        public bool IsFullyFetched
+        {
+            get { return IsCompleted && !hasFailedFriend; }
+        }
+
+        /// <summary>
+        /// Counts one friend as done. Called once per friend, after the last page or a failure.
+        /// </summary>
+        public void FriendEnded(bool isSuccess)
+        {
+            pendingFriends--;
+            if (!isSuccess)
+            {
+                hasFailedFriend = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Raised with true when a friend score fetch for a level ends, including when there is nothing
     /// to fetch; a failed query still counts toward completion.
     /// </summary>
     public static event Action<bool> OnFriendsLevelScoreCompleted;
 
 	/// <summary>
-	/// Queries one level's scores for each friend who has reached that level. The shared
-	/// fetchedFriendsScoreCounter is reset first, and each helper chain increments it once when it
-	/// ends. The event fires when the counter equals the number of friends queried, e.g. with 4
-	/// friends it fires after the fourth chain finishes.
+	/// Queries one level's scores for each friend who has reached that level. Each call counts its
+	/// own helper chains in a FriendsScoreFetch, so several levels can be fetched at the same time.
+	/// The event fires once per call, when the chain of every friend queried has ended, e.g. with
+	/// 4 friends it fires after the fourth chain finishes. The level is added to lstFetchedLevelNo
+	/// only when none of those chains failed.
 	/// </summary>
 	public void GetUserFriendsLevelsScore(int levelNo)
 	{
@@ -386,22 +435,21 @@
 				// The player must be logged in, and lstPlayingFriendsData must hold more than one
 				// entry; otherwise the event fires at once with nothing fetched.
 				if (Singleton<FacebookManager>.Instance.isUserLoggedIn () && Singleton<FacebookManager>.Instance.lstPlayingFriendsData.Count > 1) {
-					fetchedFriendsScoreCounter = 0;
-					int totalLevelFriends = 0;
 					// A friend qualifies when their LastUnlockedLevel is at least levelNo, their
 					// uniqueId is not empty, and their id differs from MeId, which keeps the
 					// player's own entry out.
 					List<PlayingFriendsData> lstPlayingFriendsData = Singleton<FacebookManager>.Instance.lstPlayingFriendsData.FindAll (f => f.LastUnlockedLevel >= levelNo && f.uniqueId != string.Empty && f.id != Singleton<FacebookManager>.Instance.MeId);
 					
-					 totalLevelFriends = lstPlayingFriendsData.Count;
-
-					if (totalLevelFriends > 0)
+					if (lstPlayingFriendsData.Count > 0)
 					{
+						// The full friend count is set before the first query starts, so the fetch
+						// cannot look complete while friends are still to be queried.
+						FriendsScoreFetch fetch = new FriendsScoreFetch(levelNo, lstPlayingFriendsData.Count);
 						foreach (PlayingFriendsData playerData in lstPlayingFriendsData)
 						{
 							// Each friend's chain starts with a fresh request and a null start
-							// key, meaning the first page.
-							GetUserFriendsLevelsScoreHelper(new QueryRequest(), null, playerData.uniqueId, levelNo, totalLevelFriends);
+							// key, meaning the first page. All chains share this call's fetch.
+							GetUserFriendsLevelsScoreHelper(new QueryRequest(), null, playerData.uniqueId, fetch);
 						}
 					}
 					else
@@ -428,12 +476,36 @@
         }
 	}
 
-    //GetUserFriendsLevelsScoreHelper is called multiple times if total level score for all friends is more than 1 mining a recursive call to the same function
-    void GetUserFriendsLevelsScoreHelper(QueryRequest request, Dictionary<string, AttributeValue> lastKeyEvaluated, string fb_id, int levelNo, int totalLevelFriends)
+    /// <summary>
+    /// Reports the end of one friend's chain to its fetch. When that was the last chain the event
+    /// is raised, and the level is then added to lstFetchedLevelNo if no friend's query failed,
+    /// so the order in which the chains end does not matter.
+    /// </summary>
+    private void EndFriendScoreChain(FriendsScoreFetch fetch, bool isSuccess)
+    {
+        fetch.FriendEnded(isSuccess);
+        if (!fetch.IsCompleted)
+        {
+            return;
+        }
+
+        if (OnFriendsLevelScoreCompleted != null)
+        {
+            OnFriendsLevelScoreCompleted(true);
+        }
+
+        if (fetch.IsFullyFetched)
+        {
+            Singleton<FacebookManager>.Instance.lstFetchedLevelNo.Add(fetch.LevelNo);
+        }
+    }
+
+    //GetUserFriendsLevelsScoreHelper runs one page of one friend's chain and calls itself again while more pages remain
+    void GetUserFriendsLevelsScoreHelper(QueryRequest request, Dictionary<string, AttributeValue> lastKeyEvaluated, string fb_id, FriendsScoreFetch fetch)
     {
         // Builds one Query on the user level table that matches both key attributes exactly, in
         // descending key order, starting after lastKeyEvaluated when one is given.
-        string levelNo_str = levelNo.ToString();
+        string levelNo_str = fetch.LevelNo.ToString();
         request.TableName = UserLevelTableName;
 
         //set condition 
@@ -461,28 +533,16 @@
                     FillFriendsLevelsData(attributeList);
                 }
                 // A non-empty LastEvaluatedKey means more pages remain, so the same request is
-                // sent again from that key. The counter moves only after the last page, so each
+                // sent again from that key. The chain ends only after the last page, so each
                 // friend counts once.
                 lastKeyEvaluated = result.Response.LastEvaluatedKey;
                 if (lastKeyEvaluated != null && lastKeyEvaluated.Count > 0)
                 {
-                    GetUserFriendsLevelsScoreHelper(request, result.Response.LastEvaluatedKey, fb_id, levelNo, totalLevelFriends);
+                    GetUserFriendsLevelsScoreHelper(request, result.Response.LastEvaluatedKey, fb_id, fetch);
                 }
                 else
                 {
-                    fetchedFriendsScoreCounter++;
-                    if(fetchedFriendsScoreCounter == totalLevelFriends)
-                    {
-                        if (OnFriendsLevelScoreCompleted != null)
-                        {
-                            OnFriendsLevelScoreCompleted(true);
-                        }
-
-                        // The level is added to lstFetchedLevelNo only when the completing chain
-                        // succeeded; if the last chain to end failed, the event fires but the
-                        // level is not added.
-                        Singleton<FacebookManager>.Instance.lstFetchedLevelNo.Add(levelNo);
-                    }
+                    EndFriendScoreChain(fetch, true);
                 }
             }
             else
@@ -491,11 +551,9 @@
                 {
                     DebugLogs("GetUserFriendsLevelsScoreHelper", result.Exception.Message);
                 }
-                fetchedFriendsScoreCounter++;
-                if (fetchedFriendsScoreCounter == totalLevelFriends && OnFriendsLevelScoreCompleted != null)
-                {
-                    OnFriendsLevelScoreCompleted(true);
-                }
+                // A failed page ends this friend's chain. It still counts toward completion, but
+                // keeps the level out of lstFetchedLevelNo.
+                EndFriendScoreChain(fetch, false);
             }
         }, null);
     }
@@ -560,6 +618,53 @@
     #endregion
 
     #region "Download player level data from the cloud"
+
+    /// <summary>
+    /// The running state of one CheckIfUserWithAdIdExist call. It keeps the most advanced profile
+    /// found on any page so far, and is never shared with another lookup.
+    /// </summary>
+    private class AdIdLookup
+    {
+        // Null until the first row arrives.
+        private UsersProfileData bestProfile;
+
+        /// <summary>
+        /// Keeps the profile when it ranks above the best one so far. On an exact tie the profile
+        /// that arrived first stays.
+        /// </summary>
+        public void AddProfile(UsersProfileData profile)
+        {
+            if (bestProfile == null || IsMoreAdvanced(profile, bestProfile))
+            {
+                bestProfile = profile;
+            }
+        }
+
+        /// <summary>
+        /// Returns the best profile's Unique_Id when its FB_Id equals FacebookManager's DefaultId.
+        /// Returns null when it does not, or when no page held a row.
+        /// </summary>
+        public string ChooseUniqueId()
+        {
+            if (bestProfile != null && bestProfile.FB_Id == Singleton<FacebookManager>.Instance.DefaultId)
+            {
+                return bestProfile.Unique_Id;
+            }
+            return null;
+        }
+
+        // The higher LastUnlockedLevel wins and Coin decides between equal levels, e.g. of two
+        // profiles at level 20 with 50 and 300 coins the one with 300 is more advanced.
+        private static bool IsMoreAdvanced(UsersProfileData profile, UsersProfileData other)
+        {
+            if (profile.LastUnlockedLevel != other.LastUnlockedLevel)
+            {
+                return profile.LastUnlockedLevel > other.LastUnlockedLevel;
+            }
+            return profile.Coin > other.Coin;
+        }
+    }
+
     /// <summary>
     /// CheckIfUserWithAdIdExist checks for the existing profiles with same adId.
     /// </summary>
@@ -576,17 +681,19 @@
             FirstTimeLaunchAfterInstalledCount = FirstTimeLaunchAfterInstalledCount + 1;
             PlayerPrefs.SetInt("FirstTimeLaunchAfterInstalled", FirstTimeLaunchAfterInstalledCount);
 
-            // The lookup starts from the first page with a fresh request and no start key.
-            CheckIfUserWithAdIdExistHelper(new QueryRequest(), null, AdId);
+            // The lookup starts from the first page with a fresh request, no start key and its own
+            // empty state.
+            CheckIfUserWithAdIdExistHelper(new QueryRequest(), null, AdId, new AdIdLookup());
         }
     }
     public static event Action<bool> OnUserChanged;
     /// <summary>
-    /// Pages through the AdvertisingId-index for rows with this ad id, collecting each row into
-    /// ProfileDatalist, and after the last page passes a chosen unique id, or null, to
-    /// GetUserProfileData. EnableCommonSync(true, 15) is called again for every page.
-    /// </summary>
-    void CheckIfUserWithAdIdExistHelper(QueryRequest request, Dictionary<string, AttributeValue> lastkeyEvaluated, string AdId)
+    /// Pages through the AdvertisingId-index for rows with this ad id, offering each row to the
+    /// given lookup, and after the last page passes the unique id it chooses, or null, to
+    /// GetUserProfileData. The same lookup is handed on from page to page.
+    /// EnableCommonSync(true, 15) is called again for every page.
+    /// </summary>
+    void CheckIfUserWithAdIdExistHelper(QueryRequest request, Dictionary<string, AttributeValue> lastkeyEvaluated, string AdId, AdIdLookup lookup)
     {
         EnableCommonSync(true, 15);
         request.TableName = UserProfileTableName;
@@ -627,39 +734,20 @@
 							playerLog.Coin = items.Value.N.TryParseInt (0);
 						}
                     }
-                    ProfileDatalist.Add(playerLog);
-                }
-
-                // The list is sorted again after each page, by LastUnlockedLevel and then Coin,
-                // both descending, so index 0 holds the most advanced profile. E.g. two rows at
-                // level 20 with 50 and 300 coins put the 300-coin row first.
-                ProfileDatalist = ProfileDatalist.OrderByDescending(f => f.LastUnlockedLevel).ThenByDescending(f => f.Coin).ToList();
+                    lookup.AddProfile(playerLog);
+                }
 
                 lastkeyEvaluated = result.Response.LastEvaluatedKey;
                 if (lastkeyEvaluated != null && lastkeyEvaluated.Count > 0)
                 {
-                    CheckIfUserWithAdIdExistHelper(request, result.Response.LastEvaluatedKey, AdId);
+                    CheckIfUserWithAdIdExistHelper(request, result.Response.LastEvaluatedKey, AdId, lookup);
                 }
                 else
                 {
-                    // Only the top-ranked row is considered: its Unique_Id is used when its FB_Id
-                    // equals FacebookManager's DefaultId, and any other outcome passes null. The
-                    // empty check reads the item count of the final page.
-                    if (result.Response.Items.Count == 0)
-                    {
-                        GetUserProfileData(null);
-                    }
-                    else if (ProfileDatalist[0].FB_Id == Singleton<FacebookManager>.Instance.DefaultId)
-                    {
-                        GetUserProfileData(ProfileDatalist[0].Unique_Id);
-                    }
-                    else
-                    {
-                        GetUserProfileData(null);
-                    }
-
-                    // The list is emptied after the choice so the next call starts fresh.
-                    ProfileDatalist.Clear();
+                    // Only the most advanced row of all pages is considered, so an empty final
+                    // page does not discard what earlier pages held. Null is passed when no page
+                    // held a row or when that row's FB_Id is not the DefaultId.
+                    GetUserProfileData(lookup.ChooseUniqueId());
                 }
 
             }
@@ -670,8 +758,8 @@
                     // The exception message is logged only when the user type is not Live.
                     DebugLogs("GetUserAdId retrived", result.Exception.Message);
                 }
-                // As when no row holds the ad id, the player's own profile is loaded.
-                ProfileDatalist.Clear();
+                // As when no row holds the ad id, the player's own profile is loaded. Rows from
+                // pages before the failure are not used, since the ranking would be incomplete.
                 GetUserProfileData(null);
             }
         },null);
